The input dialog only tells the user that a text is unacceptable after OK is pressed. A blank name, a number that does not parse or a name already in use goes unremarked while it is typed, and once the message box is dismissed nothing in the dialog recalls the reason. The dialog should show, by the text box, why the current text would be refused, follow the text as it is edited, and keep the reason after a refused OK. Looking up duplicate hierarchy names may wait for OK. Messages, acceptance rules and closing behaviour must stay as they are.

Today every rule about what counts as acceptable text lives in btnOK_Click or in a method it calls. The handler walks a chain of InputType branches, and each one that has a rule tests the text, shows a message box on failure and returns. On success it sets DialogResult to OK and then hides or closes the form. The only moment a user can learn of a problem is therefore the click, and the explanation vanishes with the box.

The cause is that deciding and telling are fused. IsValidEnteredValue both parses the text and pops up the message, and the blank and uniqueness tests sit directly around their MessageBox.Show calls. Nothing can ask whether the text is fine without risking a dialog on top of the dialog, so txtEdit_TextChanged cannot reuse any of it and only maintains the date mask label.

So the first step is to let the checks answer with a reason instead of announcing it. GetInputError returns the message for the current mode, or null when the text is accepted. The data type check becomes GetValueError and follows the same convention, keeping its parsing and setting an error string in the catch blocks. btnOK_Click then has one place that shows a message and one that accepts.

The alternative the code suggests is a second, smaller set of rules inside the text handler. I reject it because the two copies would drift: a hint that disagrees with OK is worse than no hint. With one method behind both, what the icon says while typing is the same text the message box would carry.

The one deliberate difference between the two callers is the hierarchy name. The duplicate test goes through ValidateInput to objDimensionTreeUC, and I have no measure of what that lookup costs or touches, so running it on every keystroke would be a guess. GetInputError takes a flag for the final check, and only btnOK_Click passes true. While typing, a hierarchy name is judged only for being blank, and a duplicate is reported on OK as it is now.

Putting that flag first in the condition also matters for safety. The comparison calls Equals on ExistingHierarchyName, which throws if the property was never set. Today that can only happen on OK, and with the flag evaluated first it stays that way, because the live path never reaches the property or the tree.

Timing is the next concern. Setting TextValue raises the text handler too, and a caller may set the text before InputType or ValuesToCompare. I therefore compute the hint only when the form is Visible, and clear it otherwise. A dialog also opens without an accusation: a password prompt that starts empty shows nothing until the user has actually changed the text.

For display I use the Windows Forms ErrorProvider. It has a tooltip, needs no layout of its own and belongs to a library the class already depends on. A message label would need room in a compact fixed layout and would alter the look for every caller. The text box runs almost to the form's edge, so the icon gets a negative padding and is drawn inside the box at its right end. That can cover the tail of a very long text, which I accept. I turn blinking off, since an icon that flashes during typing would be irritating.

Take UniqueValue with an entry "Sales" and the user typing " sales ". Under the present lines nothing happens until OK, when the trimmed, upper-cased text matches and the uniqueness message appears with a Stop icon. Under the new lines " sale" raises no hint. As soon as " sales" is reached the icon appears with that same message, and continuing to " sales 2" clears it. Pressing OK on " sales " still brings up the message box and leaves the dialog open, now with the icon in place afterwards.

Take EditValue with a NUMERIC column and the text "12a". Double.Parse throws, the user currently gets the numeric message with an Information icon on OK, and the form stays open. In the new version the failure fills the error string, the hint shows while the text is "12a", and OK shows the same message with the same Information icon. Changing it to "12" clears the hint and OK accepts. Emptying the box is also accepted, because the parse is still attempted only for non-empty text.

Partial values deserve an honest word. A half-typed date or a lone minus sign does not parse, so the icon may show briefly until the value is complete. It takes no focus and blocks nothing, and it goes away by itself. The failed parse also costs a caught exception per keystroke, which I consider acceptable at typing speed. A delay timer would soften the first point, but it adds state I do not think a dialog this small needs yet.

What callers depend on has to survive the consolidation. Password, RenameDatasetFact and UniqueValue end with Close, while the other modes end with Hide, so I keep that split rather than unify it. The message box icon is likewise Information for EditValue and Stop for the rest. The callers that ask for a column alias or a group name probably leave InputType at None, and a test reaches the OK button through the private field btnOK. That name does not change, and None and GroupName still accept any text, blank included.

The provider is a component, so it goes into the components container, which InitializeComponent now creates for it. SetError accepts null as no error, so btnOK_Click can pass the result straight through before it branches: a refusal leaves the icon, and an acceptance clears any older one. The descriptions that mention the old value check need to follow its new name.

Tests should pin down that a form not yet shown produces no hint when TextValue is set, whatever the mode. On a visible form, they should check that the hint for UniqueValue appears at " sales" and disappears at " sales 2", and that a NUMERIC EditValue of "12a" is flagged while an empty one is not. For HierarchyName, typing with ExistingHierarchyName and the tree both unset should not throw. Finally, GroupName with "East" should still finish with DialogResult OK.

@@ -5,7 +5,9 @@
  * showing the form, then read TextValue and DialogResult. Load applies password masking and a
  * length limit chosen by InputType. btnOK_Click runs the check for the current mode and either
  * shows a message and stays open, or sets DialogResult to OK and hides or closes the form. Each
- * text change rebuilds the date mask label from the text, MaskName and DateOption.
+ * text change rebuilds the date mask label from the text, MaskName and DateOption. While the form
+ * is visible, it also refreshes the error icon in the text box, whose tooltip says why OK would
+ * refuse the current text. Duplicate hierarchy names are looked up only when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         private Label lblDateMask;
         public Label lblDtFormat;
         private Panel btnPanel;
+        private ErrorProvider errInput;
 
         public SimpleInputBox()
         {
@@ -118,7 +121,7 @@
         public string ExistingHierarchyName { get; set; }
 
         /// <summary>
-        /// Only NUMERIC, DATE and DATETIME trigger a parse check in IsValidEnteredValue. Text for
+        /// Only NUMERIC, DATE and DATETIME trigger a parse check in GetValueError. Text for
         /// any other data type is accepted as typed.
         /// </summary>
         public Quest.Analytics.Model.Enums.DataType SelectedColumnDatatype { get; set; }
@@ -129,15 +132,15 @@
 
 
         /// <summary>
-        /// Validates the entered value based on data type
-        /// </summary>
-        /// <returns></returns>
-        private bool IsValidEnteredValue()
+        /// Finds why the entered value does not fit the selected data type
+        /// </summary>
+        /// <returns>The message for the user, or null when the value is accepted</returns>
+        private string GetValueError()
         {
             // Empty text is always valid. The parsed values are discarded, so only whether parsing
             // succeeds matters. Double.Parse and DateTime.Parse use the current culture, so the
             // accepted formats follow the user's locale.
-            bool IsValid = true;
+            string error = null;
             if (TextValue.Equals(string.Empty)
                 == false && SelectedColumnDatatype
                             == DataType.NUMERIC)
@@ -150,12 +153,7 @@
                 }
                 catch (Exception)
                 {
-                    // Returning false leaves the dialog open in btnOK_Click, so the user can
-                    // correct the value.
-                    MessageBox.Show(Res.EditInputBox_info_valid_Numeric_value,
-                        Res.AppName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    IsValid = false;
+                    error = Res.EditInputBox_info_valid_Numeric_value;
                 }
             }
             else if (TextValue.Equals(string.Empty)
@@ -172,14 +170,10 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(Res.EditInputBox_info_valid_Date_value,
-                        Res.AppName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    IsValid = false;
+                    error = Res.EditInputBox_info_valid_Date_value;
                 }
             }
-            return IsValid;
+            return error;
         }
 
         private bool ValidateInput()
@@ -195,95 +189,79 @@
         }
 
         /// <summary>
+        /// Finds why the current text cannot be accepted for the current InputType
+        /// </summary>
+        /// <param name="isFinalCheck">True when OK is pressed, false while the user types</param>
+        /// <returns>The message for the user, or null when the text is accepted</returns>
+        private string GetInputError(bool isFinalCheck)
+        {
+            bool isBlank = TextValue.Trim().Equals(string.Empty);
+            switch (InputType)
+            {
+                case InputTypes.HierarchyName:
+                    if (isBlank)
+                    {
+                        return Res.IDS_HiearachyName_Blank;
+                    }
+                    // The tree is asked only on OK, not on every keystroke, and never with empty
+                    // text.
+                    if (isFinalCheck && !ExistingHierarchyName.Equals(TextValue.Trim()) && ValidateInput())
+                    {
+                        return Res.IDS_HiearachyName_EXIST;
+                    }
+                    return null;
+                case InputTypes.Password:
+                    // Only the check trims. TextValue keeps leading and trailing spaces.
+                    return isBlank ? Res.SimpleInputBox_please_enter_value : null;
+                case InputTypes.EditValue:
+                    return GetValueError();
+                case InputTypes.RenameDatasetFact:
+                    return isBlank ? Res.DataSetFactConfig_Wizard_empty_dataset_name : null;
+                case InputTypes.UniqueValue:
+                    if (isBlank)
+                    {
+                        return Res.SimpleInputBox_please_enter_value;
+                    }
+                    // ToUpper uses the current culture, so whether two names count as equal can
+                    // depend on the locale.
+                    if (ValuesToCompare.FindAll(str => str.ToUpper() == TextValue.Trim().ToUpper()).Count != 0)
+                    {
+                        return String.Format(Res.SimpleInputBox_please_enter_Unique_value, ObjectName);
+                    }
+                    return null;
+                default:
+                    // None and GroupName accept any text, including blank text.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ok button Click event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // None and GroupName accept any text, including blank text, without checks.
-            if (InputType == InputTypes.None || InputType == InputTypes.GroupName)
-            {
-                DialogResult = DialogResult.OK;
+            string error = GetInputError(true);
+            // Keeps the reason in the dialog after the message is dismissed, or clears an old one.
+            errInput.SetError(txtEdit, error);
+            if (error != null)
+            {
+                MessageBox.Show(error, Res.AppName, MessageBoxButtons.OK,
+                    InputType == InputTypes.EditValue ? MessageBoxIcon.Information : MessageBoxIcon.Stop);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            if (InputType == InputTypes.Password
+                || InputType == InputTypes.RenameDatasetFact
+                || InputType == InputTypes.UniqueValue)
+            {
+                Close();
+            }
+            else
+            {
                 Hide();
-            }
-            else if (InputType == InputTypes.HierarchyName)
-            {
-                //Warn if Hierarchy Name is Blank
-                if (TextValue.Trim().Equals(string.Empty))
-                {
-                    // The blank check runs first, so the duplicate lookup is never called with
-                    // empty text.
-                    MessageBox.Show(Res.IDS_HiearachyName_Blank, Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-
-                //Warn if Hierarchy Name Existing
-                if (!ExistingHierarchyName.Equals(TextValue.Trim()) && ValidateInput())
-                {
-                    MessageBox.Show(Res.IDS_HiearachyName_EXIST, Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-                Hide();
-
-            }
-            else if (InputType == InputTypes.Password)
-            {
-                // The text must not be blank after trimming, but TextValue is returned untrimmed,
-                // so leading and trailing spaces are kept.
-                if (TextValue.Trim().Equals(string.Empty))
-                {
-                    MessageBox.Show(Res.SimpleInputBox_please_enter_value, Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else if (InputType == InputTypes.EditValue)
-            {
-                //Warn if data type is invalid
-                if (IsValidEnteredValue())
-                {
-                    // Empty text passes here, since IsValidEnteredValue checks only non-empty
-                    // values.
-                    DialogResult = DialogResult.OK;
-                    Hide();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (InputType == InputTypes.RenameDatasetFact)
-            {
-                // Same blank check as Password, with a dataset-specific message. Leading and
-                // trailing spaces also stay in TextValue.
-                if (TextValue.Trim().Equals(string.Empty))
-                {
-                    MessageBox.Show(Res.DataSetFactConfig_Wizard_empty_dataset_name, Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else if (InputType == InputTypes.UniqueValue)
-            {
-                if (TextValue.Trim().Equals(string.Empty))
-                {
-                    MessageBox.Show(Res.SimpleInputBox_please_enter_value, Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                // ToUpper uses the current culture, so whether two names count as equal can depend
-                // on the locale.
-                if (ValuesToCompare.FindAll(str => str.ToUpper() == TextValue.Trim().ToUpper()).Count != 0)
-                {
-                    MessageBox.Show(String.Format(Res.SimpleInputBox_please_enter_Unique_value, ObjectName), Res.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-
-                DialogResult = DialogResult.OK;
-                Close();
             }
         }
 
@@ -362,6 +340,10 @@
             // Right-aligns the mask with the description label. With the designer sizes, this
             // gives X = 6 + 282 - 120 = 168.
             lblDateMask.Location = new System.Drawing.Point(lblDescription.Location.X + lblDescription.Width - lblDateMask.Width, lblDateMask.Location.Y);
+
+            // Text set before the form is shown gets no hint, because the caller may still be
+            // filling in InputType and the data that mode needs.
+            errInput.SetError(txtEdit, Visible ? GetInputError(false) : null);
         }
 
         protected override void Dispose(bool disposing)
@@ -379,6 +361,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new ErrorProvider(this.components);
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.lblDtFormat = new Label();
@@ -457,6 +441,14 @@
             this.btnPanel.Name = "btnPanel";
             this.btnPanel.Size = new System.Drawing.Size(303, 41);
             this.btnPanel.TabIndex = 5;
+            // 
+            // errInput
+            // 
+            // The text box reaches almost to the edge of the form, so the negative padding draws
+            // the icon inside it, at the right end.
+            this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconPadding(this.txtEdit, -20);
             // 
             // SimpleInputBox
             //
